When a shape's style string carries more than one z-order entry, the result depends on leftovers. A negative value followed by a positive one leaves the shape marked as behind the text while its z-order says otherwise, and the host is told about the shape once per entry. The host also receives the shape mid-list, before later style entries and the inline decision are in place. The last z-order entry of a style list should decide the stacking alone, and the host should get the shape once, after the whole list is applied. Lists without a z-order entry must still register nothing.

The z-order branch of WriteShapeProperty does three jobs the moment it meets its entry. It parses the value, it writes the stacking to the shape, and it calls host.RegisterShape. Each is fine for a non-inline list with exactly one z-order entry placed at the very end. For any other list with a z-order entry, at least one of them happens too early or too often.

The first fault is state that sticks. A negative value sets attribute 954 to true and TextWrappingStyle to Behind. A value of zero or more sets only ZOrder and never takes the other two back. If a list says -5 and later 3, the second entry corrects the number but not the marks the first one left.

Worked through with the present lines, that list goes like this. On -5 the shape gets 954 true, Behind and ZOrder -5, and it is registered. On 3 it gets ZOrder 3 and is registered again. Assuming the list is not inline, the shape ends up with ZOrder 3 and still carries 954 true and Behind, a mix that neither entry asks for.

The second fault is the repeated registration. The existing comment in that branch admits it: two z-order entries register the shape twice. I don't know from here whether the host tolerates that. It may keep a list and would then probably hold the shape twice. Either way, the importer should not depend on the host to clean up after it.

The third fault is timing, and it shows even with a single entry. WriteShapeChildren applies entries in list order, so everything after the z-order entry is written once the host already has the shape. The Inline value for attribute 4097 is also set after the loop. If the host looks at the shape while registering it, it sees a half-styled one, and for an inline list with a negative z-order it sees one that has just been set to Behind.

All three come from acting on an entry before the list is known to be finished, so I want to hold the z-order back until the end. A small private nested class, PendingStacking, remembers the latest value and whether there was one at all. WriteShapeChildren creates one per style list and hands it to WriteShapeProperty in place of the host, whose z-order branch then only calls Record.

A cheaper repair would be to have a value of zero or more reset 954 to false and restore the wrapping style. I don't like it. It needs a guess at what the wrapping style was before, it writes false where today nothing is written for a plain positive z-order, and it does nothing about early or repeated registration. With deferral there is nothing to undo, because the overridden value never reaches the shape.

Another option is to scan the entries backwards for the last z-order before applying anything. That means recognising the entry name outside the lookup that already does so, or splitting that lookup off. Recording from the existing branch keeps name recognition in one place and leaves the handling of the other entries where it is.

The order after the loop matters. ApplyTo runs first and writes 954, the wrapping style and ZOrder from the final value. Then comes the inline check, so Inline is still written after Behind, just as it is now. Register runs last. If I put ApplyTo after the inline check, an inline shape with z-order -5 would probably turn into a Behind shape, which would be a real regression.

With the new lines, -5 followed by 3 records -5, then replaces it with 3. ApplyTo finds a non-negative number, so it leaves 954 and the wrapping style alone and sets ZOrder to 3, and the host gets the shape once. The reverse list, 3 followed by -5, ends with 954 true, Behind and ZOrder -5, the same stacking as today, but with one registration instead of two.

A list with no z-order entry must not start registering shapes. That is why PendingStacking keeps a separate flag instead of treating zero as absent: zero is a legitimate z-order and has to be stored and registered like any other. Both ApplyTo and Register do nothing while the flag is unset. Parsing stays in Record, so ValueConverter.ParseInteger still runs at the point in the list where it runs now, and a value it objects to surfaces at the same moment.

There is one side effect I accept. If an entry after the z-order throws, the shape is no longer registered, whereas today it already would be. That seems better, since the host does not end up holding a shape whose import failed. What still has to be checked is that nothing else reacts to 954 or ZOrder while the remaining entries are applied. I expect the other entries are plain attribute writes, but I would confirm that, along with what RegisterShape reads from the shape.

WriteShapeChildren keeps its signature, so the existing call that passes the shape, a value, the host, the reader and the nested flag compiles unchanged. WriteShapeProperty is private and its host parameter gives way to the pending stacking, which also makes it impossible for an entry to register anything by accident. The header comment and the two summaries describe the old moment of registration or say nothing of the delay, so they need new wording. The promise is per style list: a second call with another style string would still register on its own account.

Tests should use a host that counts RegisterShape calls and copies the shape's state at that moment. I would pin down -5 then 3, 3 then -5, a single -5, a single 0 and a list without any z-order. I would add a z-order placed before a width, checking that the width is already set when the host is called, and an inline list with -5, checking that attribute 4097 is Inline by then. Those cases cover the final stacking, the number of calls and the timing.

@@ -2,8 +2,9 @@
  * Copies shape markup onto a ShapeBase by mapping attribute names and style entries to numbered
  * shape attributes, position and size. WriteShapeProperties reads attributes from an
  * AttributeReader. WriteShapeChildren splits a style string into entries and passes each name and
- * value to WriteShapeProperty, which registers the shape with the IDocumentHost when a z-order
- * entry arrives. WriteShapeData reads attributes from the host's document state instead of a given
+ * value to WriteShapeProperty. A z-order entry is held in a PendingStacking until the list ends;
+ * only then is the stacking written and the shape registered, once, with the IDocumentHost.
+ * WriteShapeData reads attributes from the host's document state instead of a given
  * reader. The two name-to-index tables in LookupTables are built on first use and then shared by
  * every later call.
  */
@@ -13,6 +14,56 @@
 
 internal partial class ShapeImporter2
 {
+	/// <summary>
+	/// Keeps the z-order named by one style list until every entry of that list has been applied.
+	/// </summary>
+	private sealed class PendingStacking
+	{
+		// Zero is a valid z-order, so the presence of an entry is tracked separately.
+		private bool hasZOrder;
+
+		private int zOrder;
+
+		/// <summary>
+		/// Remembers a z-order entry; a later entry of the same list replaces an earlier one.
+		/// </summary>
+		public void Record(string value)
+		{
+			zOrder = ValueConverter.ParseInteger(value);
+			hasZOrder = true;
+		}
+
+		/// <summary>
+		/// Writes the final z-order to the shape; does nothing when the list had no such entry.
+		/// </summary>
+		public void ApplyTo(WelriTec.Fields.Shape.ShapeBase shape)
+		{
+			if (!hasZOrder)
+			{
+				return;
+			}
+			// A negative z-order sets attribute 954 and the Behind wrap style. For example, -5
+			// gives Behind with ZOrder -5, while 3 only sets ZOrder.
+			if (zOrder < 0)
+			{
+				shape.SetShapeAttr(954, true);
+				shape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
+			}
+			shape.ZOrder = zOrder;
+		}
+
+		/// <summary>
+		/// Registers the shape with the host once, and only when the list had a z-order entry.
+		/// </summary>
+		public void Register(WelriTec.Fields.Shape.ShapeBase shape, IDocumentHost host)
+		{
+			if (hasZOrder)
+			{
+				host.RegisterShape(shape);
+			}
+		}
+	}
+
 	private static void WriteShapeProperties(WelriTec.Fields.Shape.ShapeBase shape, AttributeReader reader)
 	{
 		int stringKey = 15;
@@ -148,12 +199,14 @@
 	}
 
 	/// <summary>
-	/// Applies each style entry in list order, then decides the wrapping style.
+	/// Applies each style entry in list order, then settles the stacking and the wrapping style and
+	/// finally registers the shape with the host if the list had a z-order entry.
 	/// </summary>
 	private static void WriteShapeChildren(WelriTec.Fields.Shape.ShapeBase shape, string style, IDocumentHost host, AttributeReader reader, bool allowPosition)
 	{
 		int stringKey = 4;
 		NameValue[] options = ParseItemList(style);
+		PendingStacking stacking = new PendingStacking();
 		// The shape counts as inline unless one specific name/value pair appears among the
 		// entries.
 		bool isInline = true;
@@ -165,21 +218,26 @@
 			{
 				isInline = false;
 			}
-			WriteShapeProperty(shape, name, value, host, reader, allowPosition);
-		}
-		// This runs after all entries have been applied, so attribute 4097 is set to Inline last,
-		// following whatever the entries wrote.
+			WriteShapeProperty(shape, name, value, stacking, reader, allowPosition);
+		}
+		// Only the last z-order entry of the list reaches the shape, so an earlier negative value
+		// leaves no trace when a later entry overrides it.
+		stacking.ApplyTo(shape);
+		// This runs after the entries and the stacking have been applied, so attribute 4097 is set
+		// to Inline last, following whatever they wrote.
 		if (isInline)
 		{
 			shape.SetShapeAttr(4097, WelriTec.Documents.TextWrappingStyle.Inline);
 		}
+		// The host sees the shape only once all style values are in place.
+		stacking.Register(shape, host);
 	}
 
 	/// <summary>
 	/// Applies one named style value to the shape; null names and unknown names return without
-	/// changes.
-	/// </summary>
-	private static void WriteShapeProperty(WelriTec.Fields.Shape.ShapeBase shape, string name, string value, IDocumentHost host, AttributeReader reader, bool allowPosition)
+	/// changes. A z-order value is only recorded in the pending stacking.
+	/// </summary>
+	private static void WriteShapeProperty(WelriTec.Fields.Shape.ShapeBase shape, string name, string value, PendingStacking stacking, AttributeReader reader, bool allowPosition)
 	{
 		int stringKey = 14;
 		if (name == null)
@@ -267,22 +325,9 @@
 			SetFlagAttribute(shape, 958, WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), value);
 			break;
 		case 10:
-		{
-			// A negative z-order sets attribute 954 and the Behind wrap style. For example, -5
-			// gives Behind with ZOrder -5, while 3 only sets ZOrder. Either way the value is
-			// stored and the shape is registered with the host.
-			int zOrder = ValueConverter.ParseInteger(value);
-			if (zOrder < 0)
-			{
-				shape.SetShapeAttr(954, true);
-				shape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
-			}
-			shape.ZOrder = zOrder;
-			// Registration happens each time this entry is seen, so a style list with two z-order
-			// entries registers the shape twice.
-			host.RegisterShape(shape);
-			break;
-		}
+			// The shape is not touched yet, because a later z-order entry may replace this one.
+			stacking.Record(value);
+			break;
 		case 11:
 			SetColorAttribute(shape, 953, value);
 			break;
